The account requests promise that every outcome reaches the caller's callback as an AccountData, but that only holds when a 200 response carries a well-formed JSON object. An empty body, an HTML page from a captive portal or proxy, or truncated JSON makes the parse throw inside the coroutine, or probably yields null. Either way the login, register or password screens never get a usable answer. Any unusable 200 body should reach the callback exactly once, with error code 1 and its own "invalid response" message. Transport failures keep "network error".

The request methods all end in SendRequest, which yields on the UnityWebRequest and then takes one of two branches. If isNetworkError is set or responseCode is not 200, it builds an AccountData with code 1 and message "network error" and calls act. Otherwise it reads downloadHandler.text, passes it straight to JsonUtility.FromJson<AccountData>, and calls act with whatever comes back. The header comment says every outcome, including transport failures, reaches the callback as an AccountData. The second branch does not keep that promise.

A 200 status only means something answered. Hotel and airport captive portals answer with an HTML page. Misconfigured proxies can return an empty body with 200. A connection cut mid-body can leave half a JSON object. JsonUtility throws an ArgumentException on text it cannot parse. That exception is raised inside the coroutine, so Unity logs it and the coroutine ends there. act is never called.

The callers hang their UI on these callbacks. The login and register paths pass delegates that take an AccountData, and the password-reset screen passes OnGetCode and OnModPwd. After one of these exceptions the screen probably waits forever. For an empty or whitespace body, FromJson probably returns null rather than throwing, and then act(null) hands the caller a null it is not written to expect. The first access to ret.code probably throws a NullReferenceException inside the caller's own code.

Take two concrete inputs on a 200 response. First, a body of "<html><body>Sign in to Wi-Fi</body></html>". Today FromJson throws and the callback never runs. With the fix, the body does not start with an opening brace, so it is rejected before any parse, and the callback receives code 1 with message "invalid response". Second, a body of {"code":0,"message":"ok"}. Today and after the fix alike, it parses into an AccountData with code 0 and message "ok" and goes to the callback unchanged. Well-formed answers are not touched.

I want the parse isolated in its own static method that returns null for anything unusable. SendRequest then has one simple decision: null means replace with an error AccountData. The method returns null when the text is null or empty. It also returns null when, after trimming whitespace and a possible leading byte-order mark, the text is empty or does not start with '{'. Finally it runs FromJson inside a try that catches ArgumentException and returns null. AccountData is an object, so a top-level array, a bare literal or markup can never be a valid answer, and rejecting them early avoids relying on exactly how JsonUtility treats them. The catch covers the rest: truncated objects, bad escapes, stray characters after a brace.

I considered wrapping the whole success branch, including act(data), in one try/catch. That would be wrong. An exception thrown by the caller's own callback would be swallowed, or worse, the callback would run a second time with an error AccountData. The try must cover only the parse. act is called exactly once, after the try, with either the parsed data or the error data. That is also why the header comment should state that the callback runs once per request.

I also considered reusing "network error" for unreadable bodies, so nothing new appears to the user. But the two situations are not the same. In the first, nothing came back. In the second, something answered but not the login server in its usual form. The distinct message costs nothing to callers that branch on code, because the code stays 1 and the existing comment already says code 1 means "treat like a server-reported error". Callers that show message verbatim will show "invalid response" in this new case. That is the only difference a caller can notice, and it only happens in cases that today produce no callback at all.

Building the error AccountData now happens in two places, so it belongs in a small static helper that takes the message. The network branch keeps its comment and its behaviour: it still logs request.error, still uses code 1, and still sends the exact text "network error". Only the construction moves into the helper. The code and both message texts become named constants at the top of the class. That way the value 1 and the wording are defined once and cannot drift between the two branches.

I will not add logging of the URL or body for the new case. The URL carries the email or the token in its query, and the body may be an arbitrary page. The network branch logs only request.error, and the new branch has nothing comparable worth logging.

The unused imageBytes local stays where it is. It does no harm, and it is outside the purpose of this fix.

On edge cases: a body that is only whitespace trims to empty and becomes "invalid response". A valid object with leading whitespace or a trailing newline parses exactly as before; I pass the trimmed text, and JsonUtility ignores surrounding whitespace anyway. A body starting with a byte-order mark followed by an object is stripped of the mark and parsed. Today that case might or might not parse, and accepting it is the more useful outcome. An object missing some fields still parses, and those fields keep AccountData's defaults, as the existing comment says. A valid object cannot come back from FromJson as null, so the null check only catches the rejected cases.

I do not need to touch the request building, the choice between GET and POST, the escaping, or the status check. They are not involved. The responseCode != 200 rule still routes 404 and 500 to "network error" without reading the body, as its comment says. Nothing stored in CryptoPrefs is read or written here, and the wire format the server sees is unchanged.

A test should drive SendRequest against a stub that answers 200 with an HTML page, with an empty body, and with a truncated object such as {"code":0,"mes. Each time it should assert that the callback fires exactly once with code 1 and message "invalid response". A fourth case with a well-formed object should assert the parsed code and message come through untouched. A failing transport should still yield "network error". The once-only property is worth checking directly. A callback that throws should surface its own exception and not trigger a second call with error data.

@@ -3,7 +3,8 @@
  * Each request method builds an endpoint URL with escaped query values and runs SendRequest as a
  * coroutine on this component, so the component must be active for requests to run. Calls that
  * carry a password send it as a POST form field, and the others use GET. Every outcome, including
- * transport failures, reaches the caller's callback as an AccountData.
+ * transport failures and response bodies that are not a JSON object, reaches the caller's callback
+ * as an AccountData; the callback runs exactly once per request.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class Account : MonoBehaviour
 {
+    // Code and messages handed to callbacks when no usable answer came back from the server.
+    const int ErrorCode = 1;
+    const string NetworkErrorMessage = "network error";
+    const string InvalidResponseMessage = "invalid response";
+
     public Account()
     {
     }
@@ -128,11 +134,7 @@
 
                 // The callback gets code 1 and a fixed message, so callers can treat a network
                 // failure like a server-reported error.
-                AccountData data = new AccountData();
-                data.code = 1;
-                data.message = "network error";
-
-                act(data);
+                act(ErrorData(NetworkErrorMessage));
             }
             else
             {
@@ -140,13 +142,60 @@
 
                 byte[] imageBytes = request.downloadHandler.data;
                 
-                // JSON fields missing from the response keep AccountData's default values.
-                AccountData data = JsonUtility.FromJson<AccountData>(json);
+                // JSON fields missing from the response keep AccountData's default values. A body
+                // that is empty or not a JSON object, such as an HTML page from a proxy, gets code 1
+                // and its own message instead of throwing inside the coroutine. Only the parse is
+                // guarded, so an exception from the callback itself is not caught here.
+                AccountData data = ParseResponse(json);
+                if (data == null)
+                {
+                    data = ErrorData(InvalidResponseMessage);
+                }
 
                 act(data);
             }
         }
     }
 
+    /// <summary>
+    /// Builds the AccountData handed to the callback when no usable answer came back, with code 1
+    /// so callers can keep treating it like a server-reported error.
+    /// </summary>
+    static AccountData ErrorData(string message)
+    {
+        AccountData data = new AccountData();
+        data.code = ErrorCode;
+        data.message = message;
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a response body as AccountData, or returns null when the body is empty, is not a
+    /// JSON object, or cannot be parsed. JsonUtility throws on malformed text, and an exception
+    /// escaping the coroutine would mean the callback never runs.
+    /// </summary>
+    static AccountData ParseResponse(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        string trimmed = json.TrimStart('\uFEFF').Trim();
+        if (trimmed.Length == 0 || trimmed[0] != '{')
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<AccountData>(trimmed);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     public static Account _Instance = null;
 }
